A main port built on this base cannot tell whether its transactional dataset is being filled with default values or with values loaded from persistence. Both events are treated alike and nothing about them is kept. The assertion messages mention both operations as well, so a failed check does not say which one was attempted.

Derived ports should be able to ask which of the two happened most recently, or learn that neither has happened yet. Each failed persistence check should also name the operation behind it. When the checks run and what they accept must stay as it is.

The base port subscribes to two events of the persistence manager, PersistenceSetDefaultEvent and PersistenceLoadEvent, and attaches the same method to both. That method receives only the sender. By the time it runs, the one fact that separates the two events, namely which of them fired, is already lost. The sender is the same persistence manager in either case, and nothing in the handler tries to recover the difference.

Two things follow from that. The assertion texts have to hedge: one speaks of an attempt to SET persistency "(or SetDefaults)", the other of "persistence loading or SetDefaults". Whoever reads a failure has to work out which call was at fault. The second consequence matters more to port authors. OnPersistenceSet takes no argument and is empty here, so a derived port that overrides it has nothing from this class to tell fresh defaults from restored values. A port that wants to treat the two differently would have to subscribe to the same events a second time.

The distinction is known for certain at the point of subscription, so that is where I want to capture it. Each event gets its own small handler, and each handler passes a fixed kind to one shared method that holds the assertions. The delegate type stays the same and each event still has exactly one handler from this class, so the subscriptions differ only in the method they name. Comparing something on the sender to guess the event would be weaker, because I would be relying on state that the persistence manager may set before or after raising it.

For the result I prefer a small enum with None, Defaults and Persistence over a boolean. A boolean cannot express that nothing has happened yet, and that state is real: it holds from construction until the first event, and permanently for a dataset that is not transactional, because no handlers are attached to it. The enum is nested and protected, as is the property that returns it, since the question belongs to the port itself. Making it public, or putting it on one of the port interfaces, would widen a contract for which I see no need.

A protected virtual callback per event would be the other obvious shape. I decide against it because it would run derived code in the middle of the persistence manager's event, before the values are in place, where it could touch the dataset at a bad moment. A readable value lets the port ask when it is ready, for instance from its OnPersistenceSet override. I expect that method to be called after the matching event, but the calling order still has to be checked before a port relies on it.

The existing flag _firstStartup becomes redundant once the kind is remembered. It is true exactly until an event has passed its assertions, which is the same period during which the remembered kind is None. Keeping both would mean two fields that must always agree, so the kind takes over the flag's role. The assignment comes after the assertions, just as the flag is cleared only after the initial-state assertion today. If that assertion throws, the kind stays None and the next event is checked again, matching what the flag does now.

Take a port in module state 7 with an untouched dataset, where SetDefaults is followed by a load. Today the first event finds _firstStartup true, asserts DatasetIsInInitialState and sets the flag to false; the load then passes with only the state check, and afterwards the port knows nothing more than that something happened. With the new lines the first event finds None, makes the same assertion and stores Defaults. The load finds Defaults, skips the initial-state assertion as before and stores Persistence. The checks are identical, and the port can now read the answer.

Now take a load that arrives while the module state is 5. Today the text is "Attempt to SET persistency (or SetDefaults) in wrong DAM state", and a premature SetDefaults produces the very same words. The new text is that sentence followed by "(operation: Persistence)", while SetDefaults would end in "(operation: Defaults)". I append to the wording and leave the sentence itself alone, so a search of a log for the familiar phrase still finds it. Anything that compares the whole text for equality would notice the difference, which is the one visible effect on existing ports.

One subtlety needs to be written down at the property. The second assertion speaks of "the following persistence loading", so the events are evidently raised before the data is written. The remembered kind therefore names the operation that was announced, and it does not prove that the operation succeeded. If a load fails halfway, the value still reads Persistence. Reporting completion would need a different signal from the persistence manager, and I do not want the name or the comment to promise that.

Several comments have to move with the code. The remark that loading and defaults share one handler is no longer true, the note on the flag describes a field that goes away, and the remark about other dataset types should say that the kind remains None for them. The header should mention the new ability too. The example about SetDefaults followed by a load still holds and stays next to the condition it explains.

Tests should pin the sequence more than the single values. A fresh port reads None; a SetDefaults event gives Defaults; a load after it gives Persistence and does not fail although the dataset is no longer initial. A first event on a modified dataset must fail the assertion, with the operation named in the text. If the assertion throws, the value must still be None afterwards, so that a repeated attempt is checked again. A port with a dataset of another type should stay at None throughout.

@@ -2,8 +2,9 @@
  * Base for a module's static main port, whose instance name must contain StaticMainPort. For
  * transactional datasets it watches persistence loads and set-defaults. It asserts that these
  * happen only in module state 7, and that the first of them finds the dataset still in its initial
- * state. Finished deactivation is reported to the state machine contribution, and both frame names
- * come from module configuration.
+ * state. It also remembers which of the two came last, so that derived ports can tell defaults from
+ * loaded values. Finished deactivation is reported to the state machine contribution, and both frame
+ * names come from module configuration.
  */
 using System;
 
@@ -33,6 +34,19 @@
         IMainPort,
         IStaticMainPort
     {
+        /// <summary>
+        /// Where the values come from that a persistence event announces for the dataset.
+        /// </summary>
+        protected enum DatasetFillKind
+        {
+            /// <summary>No persistence event has passed its checks yet.</summary>
+            None,
+            /// <summary>The default values are set.</summary>
+            Defaults,
+            /// <summary>The values are loaded from persistence.</summary>
+            Persistence
+        }
+
         public IStatemachineContribution StatemachineContribution
         {
             get
@@ -48,18 +62,18 @@
 
             DbC.Require(this, PortInstanceName.IndexOf("StaticMainPort", StringComparison.Ordinal) != -1,
                         "You have chosen the wrong base class for your port (you should use DynamicPortBase (or a subclass of it))");
-            // Other dataset types get no persistence hooks, so the checks in the handler apply
-            // only to transactional datasets.
+            // Other dataset types get no persistence hooks, so the persistence checks apply only
+            // to transactional datasets, and LastDatasetFill stays None for all others.
             if(ModuleDataset is TransactionalDataObjectContainerDatasetBase)
             {
                 TransactionalDataObjectContainerDatasetBase localModuleDataset =
                     ModuleDataset as TransactionalDataObjectContainerDatasetBase;
-                // Loading and setting defaults share one handler, so either can be the first event
-                // that the startup check applies to.
+                // The event arguments do not tell loading from setting defaults, so each event has
+                // its own handler. Both run the same checks, and either can be the first event.
                 localModuleDataset.DatasetManager.PersistenceManager.PersistenceSetDefaultEvent +=
-                    new DataObjectPersistenceManager.PersistenceEventDelegate(PersistenceManager_PersistenceEvent);
+                    new DataObjectPersistenceManager.PersistenceEventDelegate(PersistenceManager_PersistenceSetDefaultEvent);
                 localModuleDataset.DatasetManager.PersistenceManager.PersistenceLoadEvent +=
-                    new DataObjectPersistenceManager.PersistenceEventDelegate(PersistenceManager_PersistenceEvent);
+                    new DataObjectPersistenceManager.PersistenceEventDelegate(PersistenceManager_PersistenceLoadEvent);
             }
         }
 
@@ -69,25 +83,40 @@
         }
 
         /// <summary>
-        /// True until the first persistence event, which clears it so the initial-state assertion
-        /// runs once per port instance.
+        /// Kind of the latest persistence event. None until the first event has passed its checks,
+        /// so the initial-state assertion runs once per port instance.
         /// </summary>
-        private bool _firstStartup = true;
+        private DatasetFillKind _lastDatasetFill = DatasetFillKind.None;
 
         public override void OnPersistenceSet()
         {
         }
 
-        private void PersistenceManager_PersistenceEvent(DataObjectPersistenceManager sender)
+        private void PersistenceManager_PersistenceSetDefaultEvent(DataObjectPersistenceManager sender)
         {
-            DbC.Assert(this, StatemachineContribution.GetCurrentModuleState() == 7, "Attempt to SET persistency (or SetDefaults) in wrong DAM state");
+            CheckAndRecordDatasetFill(sender, DatasetFillKind.Defaults);
+        }
+
+        private void PersistenceManager_PersistenceLoadEvent(DataObjectPersistenceManager sender)
+        {
+            CheckAndRecordDatasetFill(sender, DatasetFillKind.Persistence);
+        }
+
+        /// <summary>
+        /// Runs the checks shared by both persistence events, then remembers which one it was.
+        /// </summary>
+        private void CheckAndRecordDatasetFill(DataObjectPersistenceManager sender, DatasetFillKind fillKind)
+        {
+            DbC.Assert(this, StatemachineContribution.GetCurrentModuleState() == 7,
+                       "Attempt to SET persistency (or SetDefaults) in wrong DAM state (operation: " + fillKind + ")");
             // Example: SetDefaults followed by Load checks DatasetIsInInitialState only for
             // SetDefaults, and Load then overwrites its values unchecked.
-            if(_firstStartup)
+            if(_lastDatasetFill == DatasetFillKind.None)
             {
-                DbC.Assert(this, sender.DatasetIsInInitialState, "Dataset of this DAM is not in initial state. The following persistence loading or SetDefaults would overwrite the changes you made so far.");
-                _firstStartup = false;
+                DbC.Assert(this, sender.DatasetIsInInitialState,
+                           "Dataset of this DAM is not in initial state. The following persistence loading or SetDefaults would overwrite the changes you made so far. (operation: " + fillKind + ")");
             }
+            _lastDatasetFill = fillKind;
         }
 
         public string TechnicalFrameName
@@ -101,6 +130,16 @@
         }
 
         /// <summary>
+        /// Tells whether the dataset was last given defaults or values from persistence, for example
+        /// in an override of OnPersistenceSet. The event comes before the values are written, so
+        /// this names the announced operation and does not prove that it succeeded.
+        /// </summary>
+        protected DatasetFillKind LastDatasetFill
+        {
+            get { return _lastDatasetFill; }
+        }
+
+        /// <summary>
         /// Sealed; main ports report finished deactivation to the state machine contribution,
         /// whereas dynamic ports answer their port connect client.
         /// </summary>
